Asking for an interstitial while an earlier one is still loading throws that load away and starts from scratch. On a slow connection, repeated requests can keep cancelling each other, so no interstitial ever becomes ready. A request made while a load is under way should leave that load alone and let it finish. Once the load succeeds, fails, or its ad is removed, the next request must work as it does today. A load that never reports back must not block interstitials for good: after about a minute, a new request should replace it.

RequestInterstitial today has no notion of a load in progress. Whenever it runs, it destroys the interstitial it holds, if there is one, and builds a new InterstitialAd. That is right after a showing, when the old ad is used up, but wrong when the old ad is still waiting for its answer from the network. In that case the only effect is to lose the waiting time already spent.

The overlap is easy to reach. The game calls ShowInterstitial when a level is completed, and that method probably falls back to RequestInterstitial when nothing is ready. Starting ads again after a game data update probably goes the same way. If such calls arrive faster than the network answers, each one discards its predecessor and none of them finishes.

The class already has the idea I need. The comment on isRewardAdsLoading says it is true from a rewarded load request until the loaded or failed callback, so that repeated requests in between are ignored. I follow that with isInterstitialLoading, and put the check at the top of RequestInterstitial rather than in its callers, so every path into it gets the same treatment. The flag is set as soon as the new ad exists and before its handlers are attached, so no callback can arrive ahead of it. HandleInterstitialLoaded and HandleInterstitialFailedToLoad both clear it, which lets the request after a showing, or after a failure, go through.

A bare flag carries a risk that the present code does not have. If a callback is ever lost, the flag stays true and no interstitial is requested again in that session, whereas today the next request simply starts over. So I also record when the request was made, and IsInterstitialLoadPending only counts a load as pending for 60 seconds. I use DateTime.UtcNow rather than Unity's own Time class, because HandleInterstitialClosed calls RequestInterstitial too, and plugin callbacks probably may run off the main thread. UTC also keeps a time zone change from distorting the wait. If the device clock is moved back, the elapsed time turns negative, and I treat that as no longer pending.

RemoveAllBanners needs attention as well. It destroys the interstitial, and a destroyed ad may never call back. Without clearing the flag there, a pause that begins in the middle of a load could leave the next legitimate request ignored until the minute runs out. Clearing it next to the Destroy call keeps the flag tied to an ad that still exists.

Take a load started at second 0 that needs 8 seconds, with further requests at seconds 5 and 10. Under the present lines, the request at 5 destroys the first ad, and the one at 10 destroys the second after only 5 seconds, so nothing has loaded by then. Under the new lines, the request at 5 sees 5 seconds waited, which is at least 0 and below 60, and returns at once. The first ad loads at 8 and its callback clears the flag. If instead no callback ever comes, a request at second 59 is still ignored, while one at second 60 finds the load no longer pending, destroys the stale ad and builds another.

One loose end remains. A late callback from an ad that has already been replaced could clear the flag while the newer load is still running. The worst result is that the next request restarts the load, which is what happens today anyway, so I accept it rather than lean on what the plugin passes as sender. I also leave a finished but unshown interstitial alone in this respect: a direct request still replaces it, since the need here is only about loads in flight.

A test should pin down that a second request during a load keeps the same InterstitialAd instance, and that a request after the loaded callback, the failed callback or RemoveAllBanners creates a new one. It should also cover the boundary at 60 seconds and a request time that lies in the future. That probably calls for a way to control the clock, which I would not add just for this.

@@ -64,6 +64,21 @@
 	/// in between are ignored.
 	/// </summary>
 	bool isRewardAdsLoading = false;
+	/// <summary>
+	/// True from an interstitial load request until its loaded or failed callback, or until
+	/// RemoveAllBanners destroys the ad. Read it through IsInterstitialLoadPending, which also
+	/// applies the timeout below.
+	/// </summary>
+	private bool isInterstitialLoading = false;
+	/// <summary>
+	/// UTC time at which the current interstitial was requested.
+	/// </summary>
+	private DateTime interstitialRequestTime;
+	/// <summary>
+	/// Seconds to wait for an interstitial callback before a new request may replace the load, so a
+	/// lost callback cannot block interstitials for good.
+	/// </summary>
+	private int interstitialLoadTimeoutSeconds = 60;
 	void Awake ()
 	{
 		// Keeps the ad objects and any running countdown alive across scene changes.
@@ -122,6 +137,8 @@
 		}
 
 		if (interstitial != null) {
+			// A destroyed ad may never report back, so its load must not count as pending.
+			isInterstitialLoading = false;
 			interstitial.Destroy ();
 		}
 	}
@@ -296,15 +313,33 @@
 		bannerView.LoadAd (createAdRequest ());
 	}
 
+	/// <summary>
+	/// Whether an interstitial load is still waiting for its callback. A load that has waited
+	/// interstitialLoadTimeoutSeconds or longer no longer counts, nor does one whose request time
+	/// lies in the future because the device clock moved back.
+	/// </summary>
+	private bool IsInterstitialLoadPending ()
+	{
+		if (!isInterstitialLoading)
+			return false;
+		double waited = (DateTime.UtcNow - interstitialRequestTime).TotalSeconds;
+		return waited >= 0 && waited < interstitialLoadTimeoutSeconds;
+	}
+
 	private void RequestInterstitial ()
 	{
+		// Destroying an ad that is still loading would only restart the wait, so let it finish.
+		if (IsInterstitialLoadPending ())
+			return;
 		string adUnitId = VersionConfig.KEY_ADS_INTERSTITIAL;
 		// Create an interstitial.
 		if (interstitial != null)
 			interstitial.Destroy ();
-		// Each request builds a new ad after destroying the previous one. HandleInterstitialClosed
-		// calls this again, so a new ad loads after every showing.
+		// Unless a load is pending, each request builds a new ad after destroying the previous one.
+		// HandleInterstitialClosed calls this again, so a new ad loads after every showing.
 		interstitial = new InterstitialAd (adUnitId);
+		isInterstitialLoading = true;
+		interstitialRequestTime = DateTime.UtcNow;
 		// Register for ad events.
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -490,11 +525,14 @@
 
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
+		// Cleared on both load and failure so the next RequestInterstitial can run.
+		isInterstitialLoading = false;
 		print ("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		isInterstitialLoading = false;
 
 		Utilities.Log ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
